The variable types that come from the API and the library's own answer types are numbered differently from 5 upwards, and nothing turns one into the other. Casting a single-select variable type silently gives a text list. Callers need a supported way to get the right answer type for any API variable type, with both select types counting as multiple choice and unknown values refused.

There are two enumerations for nearly the same idea: AnswerTypes, and AnswerTypes_VarDataFromAPI for what the API sends. The comment on the second one admits that its numbering diverges at 5, where it has MultiSelectVarType, with SingleSelectVarType at 6, while AnswerTypes has MultipleChoice at 5. The comment warns about the trap but offers no way round it. Anyone holding an API value and wanting an AnswerTypes value has to write a mapping or reach for a cast, and the cast compiles without complaint.

The cast works often enough to look right. MultiSelectVarType is 5, and casting it to AnswerTypes gives MultipleChoice, which is correct by luck. SingleSelectVarType is 6, and the same cast gives TextList, which is wrong and raises nothing. With the conversion in place, both give MultipleChoice. The text, number, date and true/false types go to their namesakes, which is also what a cast gives them, since the divergence only starts at 5.

Renumbering either enumeration would not make the cast right for both select types while they keep separate numbers, and I rule that out. The API numbers are presumably fixed by the service, and the AnswerTypes numbers may well be stored or sent somewhere. Two select types also cannot share one meaning in AnswerTypes without an explicit rule. So I want a static method, ToAnswerType, on Enums itself, right beside the enumeration it reads. Callers then reach it the same way they reach the types. An extension method would read a little better, but it needs a static class, and Enums is a plain public class that I prefer to leave that way. The file's opening comment says the class only groups enumerations, so it has to mention the conversion too, and the comment on the API enumeration should point to it.

The conversion loses information: after it, single and multiple selection look the same. That is inherent in AnswerTypes having one choice member, so the method's comment should say so, and code that cares about the difference must keep the API value. I only go in this direction, because the way back from MultipleChoice has no single answer. A value outside the enumeration, such as 0 from a property never set or 7 from a newer API, should not slide through. A cast of 7 today yields whatever AnswerTypes holds at that number, whereas the method throws ArgumentOutOfRangeException carrying the offending value. That exception is why the file needs the System namespace.

Existing callers are unaffected, because no member or number moves. The answer file creation code compares types through RepoEnumMappings.MapHotDocsValue, using members of both enumerations, and it can carry on doing so; whether it would gain from the conversion is a separate question. A test should pin all six API members to their expected results, above all that SingleSelectVarType gives MultipleChoice and not TextList, and should check that both 0 and 7 throw. Looping over every defined member and expecting no exception would also catch a future API type that somebody forgets to map.

@@ -1,7 +1,10 @@
 /*
  * Groups the library's enumerations as nested types of one class, so callers write
- * Enums.UserRoles, Enums.TenancyType and so on.
+ * Enums.UserRoles, Enums.TenancyType and so on. It also holds the conversion from the API's
+ * variable types to the library's answer types, whose numbers do not match.
  */
+using System;
+
 namespace LorraTia.HotDocsAdvance.Library
 {
     public class Enums
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// The numbering diverges from AnswerTypes at 5: here 5 is MultiSelectVarType and 6 is
-        /// SingleSelectVarType, while in AnswerTypes 5 is MultipleChoice.
+        /// SingleSelectVarType, while in AnswerTypes 5 is MultipleChoice. Use ToAnswerType to get
+        /// the matching AnswerTypes member; do not cast.
         /// </summary>
         public enum AnswerTypes_VarDataFromAPI
         {
@@ -68,6 +72,32 @@
             TrueFalseVarType = 4,
             MultiSelectVarType = 5,
             SingleSelectVarType = 6
+        }
+
+        /// <summary>
+        /// Gives the AnswerTypes member that matches a variable type from the API. Both select
+        /// types give MultipleChoice, so the result does not tell them apart. A cast would turn
+        /// SingleSelectVarType into TextList, which is also 6.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static AnswerTypes ToAnswerType(AnswerTypes_VarDataFromAPI varType)
+        {
+            switch (varType)
+            {
+                case AnswerTypes_VarDataFromAPI.TextVarType:
+                    return AnswerTypes.Text;
+                case AnswerTypes_VarDataFromAPI.NumberVarType:
+                    return AnswerTypes.Number;
+                case AnswerTypes_VarDataFromAPI.DateVarType:
+                    return AnswerTypes.Date;
+                case AnswerTypes_VarDataFromAPI.TrueFalseVarType:
+                    return AnswerTypes.TrueFalse;
+                case AnswerTypes_VarDataFromAPI.MultiSelectVarType:
+                case AnswerTypes_VarDataFromAPI.SingleSelectVarType:
+                    return AnswerTypes.MultipleChoice;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(varType), varType, "Unknown variable type.");
+            }
         }
 
         public enum Client
